Rebuilding the user groups allows 30 minutes for the whole transaction, but each database statement still stops at the much shorter default command limit. On large installations the rebuild then fails and stale memberships remain. Statements should be allowed the same 30 minutes.

Update opens a TransactionScope with a Timeout of 30 minutes, so whoever wrote it expected the rebuild to be slow on large data. The two Execute calls inside it pass only the SQL text, though. Dapper then leaves the command timeout alone unless a global setting overrides it, and I have to check that none does. With SqlClient the default is 30 seconds, so the effective limit is per statement and far below what the scope promises.

Take an insert that needs four minutes on SQL Server. Under the present lines it is cancelled after 30 seconds and Execute throws. The finally block closes the connection, Complete is never reached, and the delete rolls back with it. The old rows survive, but every later run on the same data probably fails the same way. With the new lines both commands get 1800 seconds, so the same insert finishes and the scope completes. A rebuild that takes five seconds behaves the same either way.

I want one duration to feed both the scope and the commands, because two separate literals could drift apart again. A command timeout of zero would also lift the limit, but then a blocked statement would have no bound of its own, so I prefer the finite value. Splitting the work into smaller transactions is no answer either, since readers could then find the table empty between the delete and the insert. Giving each statement the full 30 minutes does not extend the total: the scope still covers both, so a slow delete leaves less time for the insert.

The provider choice stays as it is, and both scripts get the same limit. Some Oracle drivers have no command limit by default, so there the value becomes an upper bound, matching the scope's. The runtime may also cap transaction timeouts below 30 minutes through its machine-wide maximum; that is configuration, to be checked at deployment. A test with a fake connection should pin down that both commands carry a CommandTimeout of 1800, for MsSql and for another provider.

@@ -75,12 +75,17 @@
 
         public void Update(ConnectionInfo connectionInfo)
         {
+            // The scope timeout does not reach the commands. Without an explicit value each statement
+            // would stop at the provider's default command timeout, which can be far shorter.
+            var updateTimeout = new TimeSpan(0, 30, 0);
+            var commandTimeoutSeconds = (int)updateTimeout.TotalSeconds;
+
             using (var transactionScope = new TransactionScope(
                   TransactionScopeOption.Required,
                   new TransactionOptions()
                   {
                       IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                      Timeout = new TimeSpan(0, 30, 0)
+                      Timeout = updateTimeout
                   },
                   TransactionScopeAsyncFlowOption.Enabled))
             {
@@ -91,10 +96,12 @@
                     connection.Open();
                     try
                     {
-                        connection.Execute(deleteUserGroups);
+                        connection.Execute(deleteUserGroups, commandTimeout: commandTimeoutSeconds);
 
                         // Any provider other than MsSql gets the Oracle script.
-                        connection.Execute(connectionInfo.Provider == DbProvider.MsSql ? msSqlInsertUserGroups : oracleInsertUserGroups);
+                        connection.Execute(
+                            connectionInfo.Provider == DbProvider.MsSql ? msSqlInsertUserGroups : oracleInsertUserGroups,
+                            commandTimeout: commandTimeoutSeconds);
                     }
                     finally
                     {
